The DC link properties page can open half empty. Straight after opening, only the status icon and the supply system are filled in. The axis list, axis count, DC link voltage, cooling method and line module type wait for the first assignment change, so an existing assignment may go unseen. The page should show its whole summary as soon as it opens.

The supply system text needs correcting too. Its line voltage should follow the rounding and culture-independent format of the other voltages, and an unknown line voltage should be left out instead of leaving a bare "V".

The page's view model has two refresh paths that do not do the same amount of work. `Initialize` subscribes to `AssignmentChanged`, initializes the controller, then updates the icon and the supply system text. `OnAssignmentChanged` updates those two as well, but also rebuilds `CheckedItems`, sets `NumberOfAssignedAxes`, and fills the DC link voltage, cooling method and line module type. Anything only the second path does is missing until the event fires.

That would be harmless if the controller always raised the event while initializing, but nothing in `Initialize` relies on that or guarantees it. Its own comment says the remaining values are filled on the first `AssignmentChanged`. The properties module constructs the view model and then calls `Initialize`, so that call is the natural point at which the page should be complete. If a DC link already has axes and nothing changes afterwards, the user probably sees an icon and a supply system next to blanks.

The cause is duplication: two lists of things to refresh, one shorter than the other. Copying the missing calls into `Initialize` would repair today's symptom and leave two lists to drift apart again. I prefer one method, `RefreshSummary`, that reads everything from the controller, with both the event handler and `Initialize` calling it. The handler then has no logic of its own, which suits an event whose arguments it never reads.

I also consider having `Initialize` call `OnAssignmentChanged` with dummy arguments. It would work, but it pretends an event happened and makes the handler's name misleading. A named refresh method costs little more and says what it does.

The subscription stays ahead of `_controller.Initialize()`, so an event raised during initialization is still handled. In that case the summary is built twice, once by the handler and once at the end of `Initialize`. The second pass cannot duplicate entries, because the list is cleared before it is filled. Some extra list notifications on opening are an acceptable price, and suppressing them with a flag would add state for little gain.

The order within the refresh stays as the handler has it: axis list, count, icon, supply system, DC link voltage, cooling method, line module type. A null `AssignedAxes` still leaves the list empty. For the list and the line module type I use small parameterless methods that read the controller directly, next to the existing update methods.

Refreshing everything on opening means the cooling method is mapped earlier than before, at a time when `UNKNOWN` is a likely value. `UpdateCoolingMethod` currently calls `GetTextId()` before it checks for `UNKNOWN`, then throws the result away. I move the check to the front, so an unknown method gives an empty string without any lookup. Known methods keep the same translation call and the same text.

The line module type has a similar question, since `GetUITextIdFromEnum` now runs on opening too. The handler already passes it whatever the controller holds, with no special case, so I keep the call as it is. It still has to be checked that the mapper accepts the value a controller reports when no line module has been chosen yet.

The supply system text is the one string that was already shown on opening, and it has faults of its own. The minimum undervoltage goes through `GetRoundedValueAsString`, but `lineVoltage` is interpolated raw. Interpolation uses the current culture and does no rounding, so the two ends of one range can follow different rules. Take three phases, 50 Hz, fluctuation on, a minimum of 349.56 and a line voltage of 388.4. Under a German culture the present code gives "3AC 350-388,4V 50Hz". With both ends going through the same helper it gives "3AC 350-388V 50Hz" in every culture.

The alternative is to format the line voltage invariantly but keep all its digits. I decide against it because the DC link voltage and the range minimum are both shown to three significant digits, and a range with mixed precision reads oddly. The cost is that a fractional line voltage loses its decimals on this page. This is display text only; the controller's value is not touched. A common value such as 400 still reads "3AC 400V 50Hz".

The other fault is a null line voltage, which interpolates as nothing. With three phases and 50 Hz the present code gives "3AC V 50Hz", and with fluctuation on and a minimum of 340 it gives "3AC 340-V 50Hz". Neither means anything to a reader. The new code leaves the voltage part out altogether, so both become "3AC 50Hz". I do not show the minimum alone, because without its upper end it could be mistaken for the nominal voltage.

To keep this readable I put the voltage part into `GetSupplyVoltageText`, which returns an empty string, a single voltage or a range. `UpdateSupplySystem` then takes the minimum as a `double?` rather than a preformatted string, so the rounding of both ends happens in one place. The method is private and its only caller is the shared refresh, so no outside code is affected. The range still needs fluctuation to be enabled and a minimum to be present; a null `fluctuationEnabled` counts as disabled, as it does now. An `UNKNOWN` supply system still blanks the whole text.

Some comments become false and have to follow: the file header says only an event rebuilds the list, the `CheckedItems` summary ties rebuilding to assignment changes alone, and the comments on `Initialize` and the supply system describe the behaviour I am replacing.

The tests should first pin the opening case: a controller stub that holds axes, a DC link voltage, a cooling method and a line module type, and never raises `AssignmentChanged`, must still yield all of them after `Initialize`. A second stub that raises the event during its own initialization should end with each axes group listed once. For the supply system I want the 388.4 example under a culture with a decimal comma, the null line voltage with and without a minimum, and plain 400 with fluctuation off. An `UNKNOWN` cooling method should give an empty string with no translation request for it.

@@ -2,9 +2,10 @@
  * Presents a DC link's summary for its properties page as bindable values: the assigned axes, a
  * status icon, the supply system text, the DC link voltage, the line module type and the cooling
  * method. Every value is pulled from the injected controller. Initialize subscribes to the
- * controller's AssignmentChanged event and initializes the controller, and each event rebuilds the
- * axis list and refreshes every display string. Deinitialize unsubscribes and deinitializes the
- * controller. Numbers are rounded to three significant digits and formatted with invariant
+ * controller's AssignmentChanged event, initializes the controller and then fills the whole
+ * summary, so the page is complete as soon as it opens. Each event rebuilds the axis list and
+ * refreshes every display string in the same way. Deinitialize unsubscribes and deinitializes the
+ * controller. Voltages are rounded to three significant digits and formatted with invariant
  * culture, and enum-based texts are translated through the globalization service.
  */
 using System;
@@ -35,8 +36,8 @@
         private readonly LineModuleEnumMapper _lineModuleEnumMapper;
 
         /// <summary>
-        /// Holds one entry per connected axes group and is rebuilt from scratch on every assignment
-        /// change.
+        /// Holds one entry per connected axes group and is rebuilt from scratch on initialization
+        /// and on every assignment change.
         /// </summary>
         private BindingList<SelectableItemWithInfo> _checkedItems;
         public BindingList<SelectableItemWithInfo> CheckedItems
@@ -108,23 +109,45 @@
 
         /// <summary>
         /// Subscribing before _controller.Initialize means an AssignmentChanged raised during
-        /// initialization is still handled. Only the icon and the supply system are refreshed here;
-        /// the voltage, cooling method, line module type and axis list are filled on the first
-        /// AssignmentChanged.
+        /// initialization is still handled. The whole summary is refreshed afterwards in any case,
+        /// because the controller may already hold an assignment without raising the event.
         /// </summary>
         public override void Initialize()
         {
             _controller.AssignmentChanged += OnAssignmentChanged;
             _controller.Initialize();
-            MapValidationResultToIconType();
-            UpdateSupplySystem(_controller.SupplySystem, GetRoundedValueAsString(_controller.CalculatedMinUndervoltage),
-                               _controller.LineVoltage, _controller.FluctuationEnabled);
+            RefreshSummary();
         }
 
         public override void Deinitialize()
         {
             _controller.AssignmentChanged -= OnAssignmentChanged;
             _controller.Deinitialize();
+        }
+
+        /// <summary>
+        /// The arguments are not used; the whole summary is read from the controller again.
+        /// </summary>
+        internal void OnAssignmentChanged(object sender, EventArgs e)
+        {
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// Brings every bindable value in line with the current state of the controller. It is the
+        /// only place that lists what belongs to the summary, so opening the page and changing an
+        /// assignment always show the same set of values. It can be called repeatedly.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            UpdateCheckedItems();
+            NumberOfAssignedAxes = _controller.GetNumberOfAssignedAxes().ToString();
+            MapValidationResultToIconType();
+            UpdateSupplySystem(_controller.SupplySystem, _controller.CalculatedMinUndervoltage,
+                               _controller.LineVoltage, _controller.FluctuationEnabled);
+            UpdateDcLinkVoltage(_controller.DcLinkVoltage);
+            UpdateCoolingMethod(_controller.CoolingMethod);
+            UpdateLineModuleType();
         }
 
         /// <summary>
@@ -132,24 +155,25 @@
         /// replaced, and a null AssignedAxes leaves the list empty. Every added entry is marked as
         /// assigned.
         /// </summary>
-        internal void OnAssignmentChanged(object sender, EventArgs e)
+        private void UpdateCheckedItems()
         {
             CheckedItems.Clear();
-            if (_controller.AssignedAxes != null)
-            {
-                foreach (var element in _controller.AssignedAxes)
-                {
-                    CheckedItems.Add(MapGroupedAxisInformation(element, true));
-                }
-            }
-
-            NumberOfAssignedAxes = _controller.GetNumberOfAssignedAxes().ToString();
-            MapValidationResultToIconType();
-            UpdateSupplySystem(_controller.SupplySystem, GetRoundedValueAsString(_controller.CalculatedMinUndervoltage),
-                               _controller.LineVoltage, _controller.FluctuationEnabled);
-            UpdateDcLinkVoltage(_controller.DcLinkVoltage);
-            UpdateCoolingMethod(_controller.CoolingMethod);
-
+            if (_controller.AssignedAxes == null)
+            {
+                return;
+            }
+
+            foreach (var element in _controller.AssignedAxes)
+            {
+                CheckedItems.Add(MapGroupedAxisInformation(element, true));
+            }
+        }
+
+        /// <summary>
+        /// Translates the text id of the controller's line module type into the current culture.
+        /// </summary>
+        private void UpdateLineModuleType()
+        {
             var lineModuleType = _lineModuleEnumMapper.GetUITextIdFromEnum(_controller.LineModuleType);
             LineModuleType = _sizerGlobalization.GetTranslatedText(lineModuleType, _sizerGlobalization.GetCurrentCulture());
         }
@@ -168,12 +192,11 @@
 
         /// <summary>
         /// An UNKNOWN supply system blanks the text. Otherwise the text shows phases, voltage and
-        /// frequency, and the voltage becomes a range only when fluctuation is enabled and a
-        /// minimum undervoltage string is present. For example, with 3 phases, 50 Hz, line voltage
-        /// 400 and minimum "340", it gives "3AC 340-400V 50Hz" with fluctuation and "3AC 400V 50Hz"
-        /// without. A null line voltage interpolates as nothing, giving "3AC V 50Hz".
-        /// </summary>
-        private void UpdateSupplySystem(StandardSupplySystem supplySystem, string calculatedMinUndervoltage, double? lineVoltage, bool? fluctuationEnabled)
+        /// frequency. For example, with 3 phases, 50 Hz, line voltage 400 and minimum 340, it gives
+        /// "3AC 340-400V 50Hz" with fluctuation and "3AC 400V 50Hz" without. Without a line voltage
+        /// the voltage part is left out, giving "3AC 50Hz".
+        /// </summary>
+        private void UpdateSupplySystem(StandardSupplySystem supplySystem, double? calculatedMinUndervoltage, double? lineVoltage, bool? fluctuationEnabled)
         {
             if (supplySystem == StandardSupplySystem.UNKNOWN)
             {
@@ -184,12 +207,31 @@
             var phases = supplySystem.GetPhasesFromStandardSupplySystemEnum();
             var frequency = supplySystem.GetFrequencyFromStandardSupplySystemEnum();
 
-            var minVoltageWithFluctuation = string.Empty;
-            if (fluctuationEnabled != null && fluctuationEnabled.Value && !string.IsNullOrEmpty(calculatedMinUndervoltage))
-            {
-                minVoltageWithFluctuation = calculatedMinUndervoltage + "-";
-            }
-            SupplySystem = $"{phases}AC {minVoltageWithFluctuation}{lineVoltage}V {frequency}Hz";
+            var voltage = GetSupplyVoltageText(calculatedMinUndervoltage, lineVoltage, fluctuationEnabled);
+            SupplySystem = string.IsNullOrEmpty(voltage)
+                ? $"{phases}AC {frequency}Hz"
+                : $"{phases}AC {voltage} {frequency}Hz";
+        }
+
+        /// <summary>
+        /// Returns the voltage part of the supply system text, or an empty string without a line
+        /// voltage. It is a range only when fluctuation is enabled and a minimum undervoltage is
+        /// present. Both ends are rounded and formatted alike, so 349.56 and 388.4 give "350-388V".
+        /// </summary>
+        private string GetSupplyVoltageText(double? calculatedMinUndervoltage, double? lineVoltage, bool? fluctuationEnabled)
+        {
+            if (lineVoltage == null)
+            {
+                return string.Empty;
+            }
+
+            var lineVoltageText = GetRoundedValueAsString(lineVoltage);
+            if (fluctuationEnabled != true || calculatedMinUndervoltage == null)
+            {
+                return $"{lineVoltageText}V";
+            }
+
+            return $"{GetRoundedValueAsString(calculatedMinUndervoltage)}-{lineVoltageText}V";
         }
 
         /// <summary>
@@ -202,15 +244,18 @@
         }
 
         /// <summary>
-        /// UNKNOWN shows an empty string. Other values are translated from their text id with the
-        /// overload that takes no culture.
+        /// UNKNOWN shows an empty string without looking up a text id. Other values are translated
+        /// from their text id with the overload that takes no culture.
         /// </summary>
         private void UpdateCoolingMethod(CoolingMethod coolingMethod)
         {
-            var actualTextId = coolingMethod.GetTextId();
-            CoolingMethod = coolingMethod == Shared.Converter.DomainModel.Common.Enums.CoolingMethod.UNKNOWN
-                ? string.Empty
-                : this._sizerGlobalization.GetTranslatedText(actualTextId);
+            if (coolingMethod == Shared.Converter.DomainModel.Common.Enums.CoolingMethod.UNKNOWN)
+            {
+                CoolingMethod = string.Empty;
+                return;
+            }
+
+            CoolingMethod = _sizerGlobalization.GetTranslatedText(coolingMethod.GetTextId());
         }
 
         /// <summary>
